The document lists for cabinet issues and patient returns are hard to maintain. Each report spells out its whole query twice, once for a negative ptonghop and once for the rest, although the two differ only in the dain condition. The ngayhd range test is also copied wherever a report is limited by dates. A correction to a column, join or filter has to be repeated in every copy, and a missed one makes reports disagree. Please have that shared text written once. Rows, columns, ordering, table choice and method signatures must stay as they are.

I start with the three methods that list chungtu headers with patient details: the two GetBaoCaoTuTrucXuatChungTu overloads and GetBaoCaoBNTraTuTrucChungTu(int). Each branches on ptonghop < 0 and assigns strSQL a complete SELECT in both arms. That makes six copies of one query, with the same column list, the same joins to the patient table and the registration table, the same month, ward and cabinet filters, and the same ORDER BY ps.ngayhd, bn.ten.

Laying the six side by side, only three things vary. The first is the loaixn condition, which is 'xbb' for issues and 'nkt', 'ttt' or 'tto' for returns. The second is ps.dain = ptonghop, which appears only when ptonghop is zero or above. The third is the ngayhd range, which appears only in the overload that takes pTuNgay and pDenNgay. Everything else differs at most in line breaks and spacing, such as the dvttuoi CASE sitting on one line in the dated overload and on three in the others.

The risk is in upkeep rather than in today's results. If the age unit mapping or the registration join needs a correction, it has to land in six places. Miss one and a list for ptonghop -1 shows something different from the same list for ptonghop 0, or the dated list stops agreeing with the monthly one. Nothing in the code would flag that, because every copy is valid SQL on its own.

The date range has the same trouble on a smaller scale. The cast(to_char(ngayhd, 'yyyyMMdd') as numeric) comparison is written out in GetBaoCaoTuTrucChungTu, in both arms of the two dated per-item reports and in both arms of the dated document list. That is seven copies of a fairly long expression, each with two bounds to keep inclusive. The only real variation among them is the table alias, ps or hd.

So I want two private helpers. BuildNgayHDFilter takes the alias and the two integers and returns the AND condition with both bounds. BuildBaoCaoChungTuSql returns the document list query and takes the parts that vary: the table names, the loaixn condition, ptonghop and an optional date condition. The three document methods then reduce to one call each, followed by the GetTable call they already make.

I consider a lighter alternative: keep the query in each method and collapse only the two arms by splicing in an optional dain fragment. That halves the copies but still leaves three, and the three are exactly the ones that must agree, since the issue list and the return list are meant to have the same columns. Going from six to one costs little more and removes the problem instead of shrinking it.

I also consider folding the per-item reports into a shared builder, and decide against it. Their branches do not differ by one condition in a uniform way. In the dated issue report a negative ptonghop still filters on ct.dain IN (0,1), while in the document lists a negative value means no dain filter at all. Putting both rules behind one function would need flags that are harder to read than the queries. Those reports get only the shared date condition, and their joins, grouping and dain rules stay put.

The choice between the c and s tables stays in the public methods. The builder receives strTableCT, strTableCur and strTablePS as arguments and does not decide which family applies. It is an instance method because it reads strThang, strNam, strMaKhoa and strTuTruc, and those still go through EscapeSqlText inside their quotes exactly as they do now. The date helper needs no instance state, so it can be static.

Take GetBaoCaoTuTrucXuatChungTu(-1). At present the first arm runs and the WHERE ends with ps.toatutruc != 0 and no mention of dain. With the builder, ptonghop is below zero, the dain fragment stays empty, the date argument is empty as well, and the WHERE ends at the same condition. For GetBaoCaoTuTrucXuatChungTu(0), the second arm today adds ps.dain = 0, and the builder adds the same because its test is ptonghop >= 0. Zero is the value to watch, since a strict comparison there would silently turn that list into the unfiltered one.

For the dated overload, take 20240101, 20240131 and ptonghop 2. The present text requires ps.dain = 2, a rendered ngayhd >= 20240101 and a rendered ngayhd <= 20240131. The new text has the same three conditions, so a header dated 31 January 2024 is still listed and one dated 1 February, which renders as 20240201, is not. Passing the same day for both bounds still gives a single day.

The position of the dain condition does move in the two lists that take only ptonghop: it now follows the toatutruc test instead of the xoa test. All these conditions are joined by AND, so order does not affect which rows qualify. The one place where grouping matters is the return codes, because they are joined by OR. The caller passes that condition already in parentheses, as it is written today, and the builder's parameter description says so, otherwise the later AND conditions would bind only to the last code.

The explanations in the branches need a new home too. The remarks on hoten becoming null when holot or ten is null, on a null noitru matching neither maba nor makb, and on several registrations producing several rows all describe the shared query, so they belong inside the builder. The warning about a missing trailing space after the dain number loses its subject, because each fragment now ends with its own space. The header comment gains a sentence saying where the shared text lives.

Callers should notice nothing. The business layer's QLSuDungThuoc forwards to these methods with the same arguments, the public signatures do not change, and the result columns keep their names and order, so code reading them by position is safe. Since the class is partial, the two new names have to be checked against its other parts. The dated return list, GetBaoCaoBNTraTuTrucChungTu with two dates, is declared in another part and probably carries a similar query; it could use the builder later, but I leave it alone here.

A test should pin the generated text for each document list with ptonghop -1, 0 and 2, compared after collapsing runs of whitespace and without regard to the order of the AND conditions. It should check that -1 yields no ps.dain condition, that 0 and 2 yield an exact match, that the return list keeps its parentheses, and that the date condition uses hd in the per-item reports and ps in the header lists. Against a real database, a header dated on each bound and one a day outside would confirm the inclusive range.

@@ -7,7 +7,9 @@
  * also filter on strMaKhoa. Each of these text values passes through EscapeSqlText before it is
  * spliced into a quoted literal. The methods pair 'xbb' rows against 'nkt'/'ttt'/'tto' rows,
  * either summed per item from pshdxn or listed per document from chungtu, and ptonghop decides how
- * dain is filtered.
+ * dain is filtered. The lists of documents with patient details all take their query from
+ * BuildBaoCaoChungTuSql, and every day range on ngayhd comes from BuildNgayHDFilter, so a change
+ * to either text is made once.
  */
 using Npgsql;
 using System;
@@ -26,6 +28,63 @@
         private static string EscapeSqlText(string pValue)
         {
             return (pValue ?? string.Empty).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the AND condition that keeps rows of the table aliased pAlias whose ngayhd falls
+        /// from pTuNgay to pDenNgay inclusive. Both bounds are yyyyMMdd integers. The text starts
+        /// and ends with a space, so it can be placed between any two conditions of a WHERE.
+        /// </summary>
+        private static string BuildNgayHDFilter(string pAlias, int pTuNgay, int pDenNgay)
+        {
+            string strNgayHD = "cast(to_char(" + pAlias + ".ngayhd, 'yyyyMMdd') as numeric)";
+
+            return "       AND " + strNgayHD + " >= " + pTuNgay.ToString() +
+                   "      AND " + strNgayHD + " <= " + pDenNgay.ToString() + " ";
+        }
+
+        /// <summary>
+        /// Builds the list of chungtu headers, one row per document, with patient name and
+        /// registration details, for strThang, strNam, strMaKhoa and strTuTruc. pLoaiXN is the
+        /// condition on ps.loaixn and must carry its own parentheses when it contains OR.
+        /// pDieuKienNgay is a further AND condition from BuildNgayHDFilter for the alias ps, or an
+        /// empty string for the whole month.
+        /// </summary>
+        private string BuildBaoCaoChungTuSql(string pTableCT, string pTableBenhNhan, string pTablePS,
+                                             string pLoaiXN, int ptonghop, string pDieuKienNgay)
+        {
+            // A negative ptonghop leaves dain unfiltered. Any other value, including 0, must equal
+            // the dain of the header itself.
+            string strDaIn = string.Empty;
+            if (ptonghop >= 0)
+                strDaIn = "       AND ps.dain = " + ptonghop.ToString() + " ";
+
+            // hoten joins holot, a space and ten with ||, which in PostgreSQL gives null when
+            // either part is null, including when no patient row matches. The psdangky join uses
+            // maba for noitru = 1 and makb for noitru = 0. A header with null noitru matches
+            // neither, leaving tuoi and mathe null, and a patient with several registrations under
+            // one code gives one row per registration. dvttuoi 1 maps to 'T', 2 maps to 'Tháng',
+            // and anything else, including null, maps to 'Ngày'.
+            return " SElECT ps.sohd, ps.ngayhd, ps.mabn, ps.makh, bn.holot ||' '||bn.ten as hoten, dk.tuoi, " +
+                   " CASE WHEN dk.dvttuoi = 1 THEN 'T' " +
+                   "       WHEN dk.dvttuoi = 2 THEN 'Tháng' " +
+                   "       ELSE 'Ngày' END as dvtuoi , " +
+                   " dk.mathe, ps.thanhtien, " +
+                   " CASE WHEN COALESCE(ps.noitru,0) = 0 THEN '' ELSE 'X' END as noitru, " +
+                   " CASE WHEN COALESCE(ps.kyhieu,'') = '' THEN '' ELSE 'X' END AS tmo " +
+                   " FROM " + pTableCT + " ps " +
+                   " LEFT JOIN " + pTableBenhNhan + " bn ON ps.mabn = bn.mabn " +
+                   " LEFT JOIN " + pTablePS + " dk ON (ps.makh = dk.maba and ps.mabn = dk.mabn and ps.noitru = 1) or (ps.makh = dk.makb and ps.mabn = dk.mabn and ps.noitru = 0) " +
+                   " WHERE " + pLoaiXN + " " +
+                   "       AND ps.xoa = 0 " +
+                   "       AND ps.thangkt = '" + EscapeSqlText(strThang) + "'" +
+                   "      AND ps.namkt = '" + EscapeSqlText(strNam) + "'" +
+                   "      AND ps.madv = '" + EscapeSqlText(strMaKhoa) + "' " +
+                   "       AND ps.tutruc = '" + EscapeSqlText(strTuTruc) + "' " +
+                   "       AND ps.toatutruc != 0 " +
+                   strDaIn +
+                   pDieuKienNgay +
+                   " ORDER BY ps.ngayhd, bn.ten ";
         }
 
         /// <summary>
@@ -56,7 +115,7 @@
                      " LEFT JOIN " + strBNView + " dv ON trim(ps.makh)= trim(dv.madv) and  dv.loaidv = 3 " +
                      " WHERE ps.loaixn = 'xtt' and ps.nhanct = 1       AND ps.xoa = 0 " +
                      "      AND ps.thangkt = '" + EscapeSqlText(strThang) + "'      AND ps.namkt = '" + EscapeSqlText(strNam) + "'      AND ps.makh = '" + EscapeSqlText(strTuTruc) + "' " +
-                     "       AND cast(to_char(ps.ngayhd, 'yyyyMMdd') as numeric) >= " + pTuNgay.ToString() + "      AND cast(to_char(ps.ngayhd, 'yyyyMMdd') as numeric) <= " + pDenNgay.ToString() + " " +
+                     BuildNgayHDFilter("ps", pTuNgay, pDenNgay) +
                      " ORDER BY ps.ngayhd, ps.sohd ";
 
             DataTable oDT = GetTable(strSQL);
@@ -317,7 +376,7 @@
                          "       AND ct.dain IN (0,1) " +
                          "       AND ct.xoa = 0 " +
                          "       AND hd.madv = '" + EscapeSqlText(strMaKhoa) + "' " +
-                         "       AND cast(to_char(hd.ngayhd, 'yyyyMMdd') as numeric) >= " + pTuNgay.ToString() + "      AND cast(to_char(hd.ngayhd, 'yyyyMMdd') as numeric) <= " + pDenNgay.ToString() + " " +
+                         BuildNgayHDFilter("hd", pTuNgay, pDenNgay) +
                          " GROUP BY hd.mahh, hh.tenhh, hh.tenhc, hh.dvt, hh.manhom, nh.tennhom, " +
                          "       hh.kho, hh.khoql, khoql.diengiai , " +
                          "       hd.giaban, hd.loaixn, hd.noitru,hd.kyhieu " +
@@ -349,7 +408,7 @@
                          "      AND ct.xoa = 0 " +
                          "       AND hd.tutruc = '" + EscapeSqlText(strTuTruc) + "' " +
                          "       AND hd.toatutruc != 0 " +
-                         "       AND cast(to_char(hd.ngayhd, 'yyyyMMdd') as numeric) >= " + pTuNgay.ToString() + "      AND cast(to_char(hd.ngayhd, 'yyyyMMdd') as numeric) <= " + pDenNgay.ToString() + " " +
+                         BuildNgayHDFilter("hd", pTuNgay, pDenNgay) +
                          " GROUP BY hd.mahh, hh.tenhh, hh.tenhc, hh.dvt, hh.manhom, nh.tennhom, " +
                          "       hh.kho, hh.khoql, khoql.diengiai , " +
                          "       hd.giaban, hd.loaixn, hd.noitru, hd.kyhieu " +
@@ -412,7 +471,7 @@
                          "      AND hd.tutruc = '" + EscapeSqlText(strTuTruc) + "' " +
                          "       AND hd.toatutruc != 0 " +
                          "       AND hd.madv = '" + EscapeSqlText(strMaKhoa) + "' " +
-                         "       AND cast(to_char(hd.ngayhd, 'yyyyMMdd') as numeric) >= " + pTuNgay.ToString() + "      AND cast(to_char(hd.ngayhd, 'yyyyMMdd') as numeric) <= " + pDenNgay.ToString() + " " +
+                         BuildNgayHDFilter("hd", pTuNgay, pDenNgay) +
                          " GROUP BY hd.mahh, hh.tenhh, hh.tenhc, hh.dvt, hh.manhom, nh.tennhom, " +
                          "       hh.kho, hh.khoql, khoql.diengiai , " +
                          "       hd.giaban, hd.loaixn, hd.noitru,hd.kyhieu " +
@@ -445,7 +504,7 @@
                      "       AND hd.tutruc = '" + EscapeSqlText(strTuTruc) + "' " +
                      "       AND hd.toatutruc != 0 " +
                      "       AND coalesce(hd.kyhieu,'') = '' " +
-                     "        AND cast(to_char(hd.ngayhd, 'yyyyMMdd') as numeric) >= " + pTuNgay.ToString() + "      AND cast(to_char(hd.ngayhd, 'yyyyMMdd') as numeric) <= " + pDenNgay.ToString() + " " +
+                     BuildNgayHDFilter("hd", pTuNgay, pDenNgay) +
                      " GROUP BY hd.mahh, hh.tenhh, hh.tenhc, hh.dvt, hh.manhom, nh.tennhom, " +
                      "       hh.kho, hh.khoql, khoql.diengiai , " +
                      "       hd.giaban, hd.loaixn, hd.noitru, hd.kyhieu " +
@@ -483,56 +542,9 @@
             // Patient names come from tbl_dmbenhnhan, which is the same table in both families and
             // so sits outside the c/s switch.
             string strTableCur = oTableName.tbl_dmbenhnhan;
-            if (ptonghop < 0)
-            {
-                // hoten joins holot, a space and ten with ||, which in PostgreSQL gives null when
-                // either part is null, including when no patient row matches. The psdangky join
-                // uses maba for noitru = 1 and makb for noitru = 0. A header with null noitru
-                // matches neither, leaving tuoi and mathe null. dvttuoi 1 maps to 'T', 2 maps to
-                // 'Tháng', and anything else, including null, maps to 'Ngày'.
-                strSQL = " SElECT ps.sohd, ps.ngayhd, ps.mabn, ps.makh, bn.holot ||' '||bn.ten as hoten, dk.tuoi, " +
-                         " CASE WHEN dk.dvttuoi = 1 THEN 'T' " +
-                         "       WHEN dk.dvttuoi = 2 THEN 'Tháng' " +
-                         "       ELSE 'Ngày' END as dvtuoi , " +
-                         " dk.mathe, ps.thanhtien, " +
-                         " CASE WHEN COALESCE(ps.noitru,0) = 0 THEN '' ELSE 'X' END as noitru, " +
-                         " CASE WHEN COALESCE(ps.kyhieu,'') = '' THEN '' ELSE 'X' END AS tmo " +
-                         " FROM " + strTableCT + " ps " +
-                         " LEFT JOIN " + strTableCur + " bn ON ps.mabn = bn.mabn " +
-                         " LEFT JOIN " + strTablePS + " dk ON (ps.makh = dk.maba and ps.mabn = dk.mabn and ps.noitru = 1) or (ps.makh = dk.makb and ps.mabn = dk.mabn and ps.noitru = 0) " +
-                         " WHERE ps.loaixn = 'xbb' " +
-                         "       AND ps.xoa = 0 " +
-                         "       AND ps.thangkt = '" + EscapeSqlText(strThang) + "'" +
-                         "      AND ps.namkt = '" + EscapeSqlText(strNam) + "'" +
-                         "      AND ps.madv = '" + EscapeSqlText(strMaKhoa) + "' " +
-                         "       AND ps.tutruc = '" + EscapeSqlText(strTuTruc) + "' " +
-                         "       AND ps.toatutruc != 0 " +
-                         " ORDER BY ps.ngayhd, bn.ten ";
-            }
-            else
-            {
-                // This branch is the negative branch plus ps.dain = ptonghop. Because dain is on
-                // the header itself, 0 and 1 select different sets of documents.
-                strSQL = " SElECT ps.sohd, ps.ngayhd, ps.mabn, ps.makh, bn.holot ||' '||bn.ten as hoten, dk.tuoi, " +
-                         " CASE WHEN dk.dvttuoi = 1 THEN 'T' " +
-                         "       WHEN dk.dvttuoi = 2 THEN 'Tháng' " +
-                         "       ELSE 'Ngày' END as dvtuoi , " +
-                         " dk.mathe, ps.thanhtien, " +
-                         " CASE WHEN COALESCE(ps.noitru,0) = 0 THEN '' ELSE 'X' END as noitru, " +
-                         " CASE WHEN COALESCE(ps.kyhieu,'') = '' THEN '' ELSE 'X' END AS tmo " +
-                         " FROM " + strTableCT + " ps " +
-                         " LEFT JOIN " + strTableCur + " bn ON ps.mabn = bn.mabn " +
-                         " LEFT JOIN " + strTablePS + " dk ON (ps.makh = dk.maba and ps.mabn = dk.mabn and ps.noitru = 1) or (ps.makh = dk.makb and ps.mabn = dk.mabn and ps.noitru = 0) " +
-                         " WHERE  ps.loaixn = 'xbb' " +
-                         "       AND ps.xoa = 0 " +
-                         "       AND ps.dain = " + ptonghop.ToString() + " " +
-                         "       AND ps.thangkt = '" + EscapeSqlText(strThang) + "'" +
-                         "      AND ps.namkt = '" + EscapeSqlText(strNam) + "'" +
-                         "      AND ps.madv = '" + EscapeSqlText(strMaKhoa) + "' " +
-                         "       AND ps.tutruc = '" + EscapeSqlText(strTuTruc) + "' " +
-                         "       AND ps.toatutruc != 0 " +
-                         " ORDER BY ps.ngayhd, bn.ten ";
-            }
+            // No day range is passed, so every matching header of the month is listed.
+            strSQL = BuildBaoCaoChungTuSql(strTableCT, strTableCur, strTablePS,
+                                           "ps.loaixn = 'xbb'", ptonghop, string.Empty);
 
             DataTable oDT = GetTable(strSQL);
 
@@ -565,54 +577,10 @@
             string strTableCur = oTableName.tbl_dmbenhnhan;
             // A negative ptonghop keeps every header regardless of dain; any other value must
             // equal ps.dain.
-            if (ptonghop < 0)
-            {
-                // noitru cannot be both 1 and 0, so each header is joined through only one of maba
-                // or makb. A patient with several registrations under that code would still
-                // produce one output row per registration.
-                strSQL = " SElECT ps.sohd, ps.ngayhd, ps.mabn, ps.makh, bn.holot ||' '||bn.ten as hoten, dk.tuoi, " +
-                         " CASE WHEN dk.dvttuoi = 1 THEN 'T' " +
-                         "       WHEN dk.dvttuoi = 2 THEN 'Tháng' " +
-                         "       ELSE 'Ngày' END as dvtuoi , " +
-                         " dk.mathe, ps.thanhtien, " +
-                         " CASE WHEN COALESCE(ps.noitru,0) = 0 THEN '' ELSE 'X' END as noitru, " +
-                         " CASE WHEN COALESCE(ps.kyhieu,'') = '' THEN '' ELSE 'X' END AS tmo " +
-                         " FROM " + strTableCT + " ps " +
-                         " LEFT JOIN " + strTableCur + " bn ON ps.mabn = bn.mabn " +
-                         " LEFT JOIN " + strTablePS + " dk ON (ps.makh = dk.maba and ps.mabn = dk.mabn and ps.noitru = 1) or (ps.makh = dk.makb and ps.mabn = dk.mabn and ps.noitru = 0) " +
-                         " WHERE (ps.loaixn = 'nkt' OR ps.loaixn = 'ttt' OR ps.loaixn = 'tto')" +
-                         "      AND ps.xoa = 0 " +
-                         "       AND ps.thangkt = '" + EscapeSqlText(strThang) + "'" +
-                         "      AND ps.namkt = '" + EscapeSqlText(strNam) + "'" +
-                         "      AND ps.madv = '" + EscapeSqlText(strMaKhoa) + "' " +
-                         "       AND ps.tutruc = '" + EscapeSqlText(strTuTruc) + "' " +
-                         "       AND ps.toatutruc != 0 " +
-                         " ORDER BY ps.ngayhd, bn.ten ";
-            }
-            else
-            {
-                // This branch differs from the negative branch only by ps.dain = ptonghop; the
-                // columns and ordering are unchanged.
-                strSQL = " SElECT ps.sohd, ps.ngayhd, ps.mabn, ps.makh, bn.holot ||' '||bn.ten as hoten, dk.tuoi, " +
-                         " CASE WHEN dk.dvttuoi = 1 THEN 'T' " +
-                         "       WHEN dk.dvttuoi = 2 THEN 'Tháng' " +
-                         "       ELSE 'Ngày' END as dvtuoi , " +
-                         " dk.mathe, ps.thanhtien, " +
-                         " CASE WHEN COALESCE(ps.noitru,0) = 0 THEN '' ELSE 'X' END as noitru, " +
-                         " CASE WHEN COALESCE(ps.kyhieu,'') = '' THEN '' ELSE 'X' END AS tmo " +
-                         " FROM " + strTableCT + " ps " +
-                         " LEFT JOIN " + strTableCur + " bn ON ps.mabn = bn.mabn " +
-                         " LEFT JOIN " + strTablePS + " dk ON (ps.makh = dk.maba and ps.mabn = dk.mabn and ps.noitru = 1) or (ps.makh = dk.makb and ps.mabn = dk.mabn and ps.noitru = 0) " +
-                         " WHERE  (ps.loaixn = 'nkt' OR ps.loaixn = 'ttt' OR ps.loaixn = 'tto')" +
-                         "       AND ps.xoa = 0 " +
-                         "       AND ps.dain = " + ptonghop.ToString() + " " +
-                         "       AND ps.thangkt = '" + EscapeSqlText(strThang) + "'" +
-                         "      AND ps.namkt = '" + EscapeSqlText(strNam) + "'" +
-                         "      AND ps.madv = '" + EscapeSqlText(strMaKhoa) + "' " +
-                         "       AND ps.tutruc = '" + EscapeSqlText(strTuTruc) + "' " +
-                         "       AND ps.toatutruc != 0 " +
-                         " ORDER BY ps.ngayhd, bn.ten ";
-            }
+            // The three return codes stay in parentheses, because the other filters follow with AND.
+            strSQL = BuildBaoCaoChungTuSql(strTableCT, strTableCur, strTablePS,
+                                           "(ps.loaixn = 'nkt' OR ps.loaixn = 'ttt' OR ps.loaixn = 'tto')",
+                                           ptonghop, string.Empty);
 
             DataTable oDT = GetTable(strSQL);
 
@@ -643,53 +611,12 @@
             }
 
             string strTableCur = oTableName.tbl_dmbenhnhan;
-            if (ptonghop < 0)
-            {
-                // Both bounds are inclusive: a header dated exactly on pDenNgay is listed, because
-                // its rendered yyyyMMdd value equals pDenNgay. Passing the same value for both
-                // bounds lists a single day.
-                strSQL = " SElECT ps.sohd, ps.ngayhd, ps.mabn, ps.makh, bn.holot ||' '||bn.ten as hoten, dk.tuoi,  " +
-                         " CASE WHEN dk.dvttuoi = 1 THEN 'T' WHEN dk.dvttuoi = 2 THEN 'Tháng' ELSE 'Ngày' END as dvtuoi ,  " +
-                         " dk.mathe, ps.thanhtien, " +
-                         " CASE WHEN COALESCE(ps.noitru,0) = 0 THEN '' ELSE 'X' END as noitru, " +
-                         " CASE WHEN COALESCE(ps.kyhieu,'') = '' THEN '' ELSE 'X' END AS tmo " +
-                         " FROM " + strTableCT + " ps " +
-                         " LEFT JOIN " + strTableCur + " bn ON ps.mabn = bn.mabn " +
-                         " LEFT JOIN " + strTablePS + " dk ON (ps.makh = dk.maba and ps.mabn = dk.mabn and ps.noitru = 1) or (ps.makh = dk.makb and ps.mabn = dk.mabn and ps.noitru = 0) " +
-                         " WHERE ps.loaixn = 'xbb' " +
-                         "       AND ps.xoa = 0 " +
-                         "       AND ps.thangkt = '" + EscapeSqlText(strThang) + "'" +
-                         "      AND ps.namkt = '" + EscapeSqlText(strNam) + "'" +
-                         "      AND ps.madv = '" + EscapeSqlText(strMaKhoa) + "' " +
-                         "       AND ps.tutruc = '" + EscapeSqlText(strTuTruc) + "' " +
-                         "       AND ps.toatutruc != 0 " +
-                         "       AND cast(to_char(ps.ngayhd, 'yyyyMMdd') as numeric) >= " + pTuNgay.ToString() + "      AND cast(to_char(ps.ngayhd, 'yyyyMMdd') as numeric) <= " + pDenNgay.ToString() + " " +
-                         " ORDER BY ps.ngayhd, bn.ten ";
-            }
-            else
-            {
-                // The dain number is concatenated without a trailing space. The next fragment's
-                // leading spaces are what separate it from the following AND, so editing that
-                // fragment must keep them.
-                strSQL = " SElECT ps.sohd, ps.ngayhd, ps.mabn, ps.makh, bn.holot ||' '||bn.ten as hoten, dk.tuoi,  " +
-                         " CASE WHEN dk.dvttuoi = 1 THEN 'T' WHEN dk.dvttuoi = 2 THEN 'Tháng' ELSE 'Ngày' END as dvtuoi , " +
-                         " dk.mathe, ps.thanhtien, " +
-                         " CASE WHEN COALESCE(ps.noitru,0) = 0 THEN '' ELSE 'X' END as noitru, " +
-                         " CASE WHEN COALESCE(ps.kyhieu,'') = '' THEN '' ELSE 'X' END AS tmo " +
-                         " FROM " + strTableCT + " ps " +
-                         " LEFT JOIN " + strTableCur + " bn ON ps.mabn = bn.mabn " +
-                         " LEFT JOIN " + strTablePS + " dk ON (ps.makh = dk.maba and ps.mabn = dk.mabn and ps.noitru = 1) or (ps.makh = dk.makb and ps.mabn = dk.mabn and ps.noitru = 0) " +
-                         " WHERE ps.loaixn = 'xbb' " +
-                         "       AND ps.xoa = 0 " +
-                         "       AND ps.thangkt = '" + EscapeSqlText(strThang) + "'" +
-                         "      AND ps.namkt = '" + EscapeSqlText(strNam) + "'" +
-                         "      AND ps.madv = '" + EscapeSqlText(strMaKhoa) + "' " +
-                         "       AND ps.tutruc = '" + EscapeSqlText(strTuTruc) + "' " +
-                         "       AND ps.toatutruc != 0 " +
-                         "       AND ps.dain = " + ptonghop.ToString() +
-                         "       AND cast(to_char(ps.ngayhd, 'yyyyMMdd') as numeric) >= " + pTuNgay.ToString() + "      AND cast(to_char(ps.ngayhd, 'yyyyMMdd') as numeric) <= " + pDenNgay.ToString() + " " +
-                         " ORDER BY ps.ngayhd, bn.ten ";
-            }
+            // Both bounds are inclusive: a header dated exactly on pDenNgay is listed, because its
+            // rendered yyyyMMdd value equals pDenNgay. Passing the same value for both bounds lists
+            // a single day.
+            strSQL = BuildBaoCaoChungTuSql(strTableCT, strTableCur, strTablePS,
+                                           "ps.loaixn = 'xbb'", ptonghop,
+                                           BuildNgayHDFilter("ps", pTuNgay, pDenNgay));
 
             // The finished statement is handed to GetTable, and its DataTable is returned without
             // further changes.
